Zooming and scrolling a time series axis can only be driven through raw view values: code sets a width or a lower edge and does all the arithmetic itself. Changing the width alone keeps the lower edge fixed, so the value under the cursor slides away, an unzoomed axis offers no usable width to start from, and nothing holds the window inside the axis range. Form code should be able to zoom around the cursor, scroll by wheel, and return to the full range in one step each, always within the axis range. Existing operations must behave as they do now.

The view operations here are thin. SetViewSize assigns Size on the AxisScaleView, SetViewPosition assigns Position, and GetViewSize and GetViewMaximum read a property back. That is fine for a single access, but a wheel zoom is not a single access. It needs the value under the cursor, the current window, a new width and a new lower edge that fits that width, and all of that is left to whoever calls these methods.

The comment on SetViewSize states the first difficulty: setting a finite Size zooms the axis to that width, starting at the current Position. The lower edge is therefore the fixed point of every zoom done through Size alone. A user who points at a feature and turns the wheel expects that feature to stay under the pointer, and with this primitive it does not.

Take a window with Position 10 and Size 5, so values 10 to 15 are shown, and a cursor on 14. That is four fifths of the way along the axis. Setting Size to 4 gives a window of 10 to 14, and the value 14 is now at the far edge. One more step of the same kind, to 3.2, ends the window at 13.2 and the value is gone from view.

With the new ZoomViewAt, the same input with a factor of 0.8 gives a size of 4 and a start of 14 minus 4 times 0.8, which is 10.8. The window is 10.8 to 14.8 and 14 is still four fifths of the way along. The formula keeps the anchor's share of the window constant, and it works purely in axis values, so it holds equally on an axis drawn in reverse.

The second difficulty is the unzoomed state. The chart library reports Size as NaN when no zoom is set, so multiplying it by a factor yields NaN and the first notch does nothing useful. The view bounds do not have that problem: they fall back to the axis range. GetViewSpan therefore subtracts ViewMinimum from ViewMaximum. On an unzoomed axis from 0 to 100 with the cursor on 30, a factor of 0.8 gives a span of 100, a size of 80 and a start of 6, so the window is 6 to 86 and 30 still sits at three tenths.

The third difficulty is the ends. SetViewPosition hands over whatever number it receives and compares it with nothing. Zooming out near an edge makes this matter: a window of 0 to 20 with the anchor on 18 and a factor of 1.25 asks for a size of 25 starting at minus 4.5. ShowView moves that to 0 to 25 when the axis runs from 0 to 100. The anchor shifts a little there, which I accept, because the alternative is showing empty space before the first value.

I considered putting the limits into SetViewSize and SetViewPosition themselves. I decide against it because the two are set one after the other, and a check inside either would judge a half-finished window using the old value of the other. It would also change results for code that already relies on plain assignment. The existing methods keep their signatures and bodies, and the combined operations are built on top of them.

There has to be a lower bound on the width too, or enough notches shrink the window until double precision no longer separates its edges. I make it a share of the whole range, one millionth, instead of a fixed number, since the same code has to serve axes in days and axes in plain units. ZoomViewAt applies the bound before it computes the start, so once the limit is reached further notches leave the window where it is instead of letting it creep sideways.

When the requested width reaches the whole range, ShowView clears the zoom by setting Size and Position to NaN instead of storing a window equal to the range. That way an axis whose range grows as data arrives is not stuck on the old extent. Repeated floating-point steps may leave a window a hair narrower than the range, in which case one more notch outwards clears it. I keep this separate from ResetZoom, which calls ZoomReset and so belongs to the library's own zoom history.

Finding the value under the cursor needs some care. Wheel messages go to the focused control, so the pointer can be outside the plot or even outside the chart when one arrives, and PixelPositionToValue may reject a pixel beyond the chart. GetValueUnderMouse first converts the two view bounds to pixels and holds the mouse X between them, taking the smaller and larger of the pair so a reversed axis works as well. A cursor left of the plot then zooms about the edge it is nearest to.

An axis with no range is the remaining case. Before the chart has a scale to work with, the bounds can be NaN, and converting them to pixels makes no sense. ZoomAxisByWheel checks that the span is positive before it asks for the cursor value and returns false otherwise. The comparisons are written as not greater than zero so that NaN fails them. ScrollViewBy also returns false when the axis is not zoomed, since there is nothing to scroll.

For the wheel itself, GetMouseDelta returns the raw Delta. I divide it by SystemInformation.MouseWheelScrollDelta as a double, so a fine-grained wheel sending 60 counts as half a notch instead of being truncated to zero. Raising 0.8 to the notch count makes two notches equal one event of two, and a notch back undoes a notch forward. Scrolling moves a tenth of the window per notch, and turning towards the user goes to higher values.

The form has to call these operations before a user sees any difference; its own wheel handler probably does this arithmetic by hand today and can move over separately. MainForm constructs the form with a manager and three chart forms and refreshes it through DockWindowRefresh, and neither call is touched by this. The comment at the top says each method makes a single member access, which would no longer hold, so it needs to name the exceptions. The wheel handler and SetViewSize comments should point to the combined operations.

Tests should pin the numbers above on an axis fixed at 0 to 100: 6 to 86 from the unzoomed state, 10.8 to 14.8 from 10 to 15, and 0 to 25 at the lower edge. They should also check that a width of 100 or more leaves Size as NaN, that zooming in far stops at 0.0001, and that scrolling an unzoomed axis returns false. One open point is the size unit: the arithmetic assumes Size counts in axis units, so it still has to be checked that nothing sets a different SizeType on these axes.

@@ -1,7 +1,9 @@
 /*
  * Gives every chart, docking, toolstrip and resource operation the form needs its own static
  * method: each one casts its object arguments to the concrete WinForms, chart, docking or resource
- * type and makes a single member access or call. Every method is marked NoInlining, so the JIT
+ * type and makes a single member access or call. The exceptions are the view operations, such as
+ * ShowView, ZoomViewAt and ScrollViewBy, which take an axis and combine several of the single-step
+ * methods into one zoom or scroll. Every method is marked NoInlining, so the JIT
  * keeps each one as a separate call rather than folding it into its caller. The methods hold no
  * state, but several are meant to be chained: an axis from GetAxisX or GetAxisX2 feeds
  * GetScaleView, whose result feeds the view getters and setters. Layout suspend calls pair with
@@ -127,7 +129,8 @@
 
         /// <summary>
         /// MouseWheel does not appear in the designer, so it is attached in code. Adding the same
-        /// handler twice makes it run twice per wheel notch.
+        /// handler twice makes it run twice per wheel notch. The handler can pass its event args
+        /// straight to ZoomAxisByWheel or ScrollAxisByWheel.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         internal static void AddMouseWheelHandler(object control, object handler)
@@ -178,6 +181,22 @@
         }
 
         /// <summary>
+        /// Lower end of the whole axis range, whatever part of it is in view. It can be NaN while
+        /// the chart has not worked out an automatic range yet.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        internal static double GetAxisMinimum(object axis)
+        {
+            return ((Axis)axis).Minimum;
+        }
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        internal static double GetAxisMaximum(object axis)
+        {
+            return ((Axis)axis).Maximum;
+        }
+
+        /// <summary>
         /// Both bounds are in axis value units, not pixels; on a DateTime axis they are OLE
         /// Automation dates that FromOADate converts.
         /// </summary>
@@ -194,6 +213,16 @@
         }
 
         /// <summary>
+        /// Width of what is shown now. Unlike GetViewSize it is also a number on an axis that is
+        /// not zoomed, where it covers the whole range.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        internal static double GetViewSpan(object scaleView)
+        {
+            return GetViewMaximum(scaleView) - GetViewMinimum(scaleView);
+        }
+
+        /// <summary>
         /// X is in client pixels of the control that raised the event; PixelPositionToValue turns
         /// it into an axis value.
         /// </summary>
@@ -213,6 +242,28 @@
             return ((Axis)axis).PixelPositionToValue(position);
         }
 
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        internal static double ValueToPixelPosition(object axis, double value)
+        {
+            return ((Axis)axis).ValueToPixelPosition(value);
+        }
+
+        /// <summary>
+        /// The X axis value under the cursor. A cursor beside the plot counts as being on the
+        /// nearest edge of the view, because wheel events can arrive from outside the chart.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        internal static double GetValueUnderMouse(object axis, object args)
+        {
+            object view = GetScaleView(axis);
+            double first = ValueToPixelPosition(axis, GetViewMinimum(view));
+            double second = ValueToPixelPosition(axis, GetViewMaximum(view));
+            // On a reversed axis the view minimum has the larger pixel position.
+            double left = Math.Min(first, second);
+            double right = Math.Max(first, second);
+            return PixelPositionToValue(axis, Math.Min(Math.Max(GetMouseX(args), left), right));
+        }
+
         /// <summary>
         /// Delta comes in multiples of 120 per wheel notch, positive when the wheel turns away from
         /// the user. A Delta of -240 is therefore two notches toward the user.
@@ -224,6 +275,15 @@
         }
 
         /// <summary>
+        /// Wheel movement in notches, with the sign of Delta. Fine-grained wheels give fractions.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        internal static double GetWheelNotches(object args)
+        {
+            return (double)GetMouseDelta(args) / SystemInformation.MouseWheelScrollDelta;
+        }
+
+        /// <summary>
         /// Size is the width of the visible window in axis units; it is NaN while the axis is not
         /// zoomed, and any arithmetic with NaN yields NaN.
         /// </summary>
@@ -233,6 +293,12 @@
             return ((AxisScaleView)scaleView).Size;
         }
 
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        internal static bool IsViewZoomed(object scaleView)
+        {
+            return !double.IsNaN(GetViewSize(scaleView));
+        }
+
         /// <summary>
         /// Uses banker's rounding, so 2.5 becomes 2 and 3.5 becomes 4. Use RoundDigits with
         /// AwayFromZero when halves must always go up in magnitude.
@@ -245,6 +311,7 @@
 
         /// <summary>
         /// Setting a finite Size zooms the axis to that width, starting at the current Position.
+        /// Use ZoomViewAt to keep some other value in place, such as the one under the cursor.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         internal static void SetViewSize(object scaleView, double size)
@@ -270,6 +337,120 @@
         internal static void SetViewPosition(object scaleView, double position)
         {
             ((AxisScaleView)scaleView).Position = position;
+        }
+
+        /// <summary>
+        /// The narrowest view allowed, as a share of the whole axis range.
+        /// </summary>
+        private const double SmallestViewShare = 0.000001;
+
+        /// <summary>
+        /// What one wheel notch away from the user multiplies the view width by.
+        /// </summary>
+        private const double WheelZoomFactor = 0.8;
+
+        /// <summary>
+        /// How far one wheel notch scrolls, as a share of the view width.
+        /// </summary>
+        private const double WheelScrollShare = 0.1;
+
+        /// <summary>
+        /// Holds a view width between the narrowest allowed and the whole axis range. The result is
+        /// NaN when the axis has no range yet.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        internal static double LimitViewSize(object axis, double size)
+        {
+            double range = GetAxisMaximum(axis) - GetAxisMinimum(axis);
+            return Math.Min(Math.Max(size, range * SmallestViewShare), range);
+        }
+
+        /// <summary>
+        /// Shows the window from start to start + size, moved or narrowed where needed to stay
+        /// inside the axis range. A width of the whole range or more removes the zoom. Returns
+        /// false, leaving the view alone, when the axis has no range or a value is NaN.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        internal static bool ShowView(object axis, double start, double size)
+        {
+            double minimum = GetAxisMinimum(axis);
+            double maximum = GetAxisMaximum(axis);
+            double width = LimitViewSize(axis, size);
+            // Written as a negation so that NaN is turned away too.
+            if (!(width > 0) || double.IsNaN(start))
+            {
+                return false;
+            }
+            if (width >= maximum - minimum)
+            {
+                ShowFullView(axis);
+                return true;
+            }
+            object view = GetScaleView(axis);
+            SetViewPosition(view, Math.Min(Math.Max(start, minimum), maximum - width));
+            SetViewSize(view, width);
+            return true;
+        }
+
+        /// <summary>
+        /// Multiplies the view width by factor while anchor keeps its place on screen, except where
+        /// the end of the axis range forces a shift. With 10 through 15 shown, anchor 14 and factor
+        /// 0.8 give 10.8 through 14.8.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        internal static bool ZoomViewAt(object axis, double anchor, double factor)
+        {
+            object view = GetScaleView(axis);
+            double span = GetViewSpan(view);
+            if (!(span > 0) || !(factor > 0))
+            {
+                return false;
+            }
+            // Limit the width first, so the view does not creep once the narrowest is reached.
+            double size = LimitViewSize(axis, span * factor);
+            double start = anchor - (anchor - GetViewMinimum(view)) * (size / span);
+            return ShowView(axis, start, size);
+        }
+
+        /// <summary>
+        /// Scrolls by a share of the view width, towards higher values when share is positive.
+        /// Returns false when the axis is not zoomed.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        internal static bool ScrollViewBy(object axis, double share)
+        {
+            object view = GetScaleView(axis);
+            if (!IsViewZoomed(view))
+            {
+                return false;
+            }
+            double span = GetViewSpan(view);
+            return ShowView(axis, GetViewMinimum(view) + span * share, span);
+        }
+
+        /// <summary>
+        /// Zooms an X axis around the cursor: in when the wheel turns away from the user, out when
+        /// it turns back.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        internal static bool ZoomAxisByWheel(object axis, object args)
+        {
+            // Without a range there is no value under the cursor to ask for.
+            if (!(GetViewSpan(GetScaleView(axis)) > 0))
+            {
+                return false;
+            }
+            double factor = Math.Pow(WheelZoomFactor, GetWheelNotches(args));
+            return ZoomViewAt(axis, GetValueUnderMouse(axis, args), factor);
+        }
+
+        /// <summary>
+        /// Turning the wheel toward the user scrolls to higher values.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        internal static bool ScrollAxisByWheel(object axis, object args)
+        {
+            return ScrollViewBy(axis, -WheelScrollShare * GetWheelNotches(args));
         }
 
         /// <summary>
@@ -569,6 +750,17 @@
             ((AxisScaleView)scaleView).ZoomReset();
         }
 
+        /// <summary>
+        /// Shows the whole axis range by clearing Size and Position, however the zoom was made.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        internal static void ShowFullView(object axis)
+        {
+            object view = GetScaleView(axis);
+            SetViewSize(view, double.NaN);
+            SetViewPosition(view, double.NaN);
+        }
+
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         internal static int GetSeriesCount(object series)
         {
